When a message in a conversation cannot be sent, it is marked with an error and that is the end of it. The user has to type the text again or pick the image again, and the failed message stays in the conversation. If the send breaks off with an exception, the message does not even show the error.

A failed message should be sendable again as it was, in its place, or be removable from the conversation. A conversation should tell how many such messages it has. Both kinds of failure should count, and exceptions should still reach the caller. Saved chat data must not change.

Sending starts in SendMessageAsync, which takes the text, recipient, channel, image path and location id, puts a message into the conversation through AddMessage and then calls the chat API. When response.Ok is true, the message takes the server's id and the status Sent. Otherwise its status becomes Error, and nothing follows from that. The channel that was chosen for the send is gone once the method returns, so the error is a dead end.

There is a second gap in the same method. Everything after AddMessage assumes that a response comes back. If the API call throws instead, neither status assignment is reached: the message has already been put into the conversation, and it keeps whatever status it was created with. To the user, that looks like a message still on its way. The caller gets the exception, but the conversation does not record the failure.

The root of both is that the conversation does not remember a send. I want it to keep, for each failed message, what is needed to repeat it: the message object, its status before sending, and the five values the send was made with. A small private class, OutgoingMessage, holds these, and a private list _failedMessages holds one entry per failure. A successful send leaves nothing behind.

I could try to rebuild the send from the displayed message, but that is the wrong source. The channel and the image path are choices made by the sender, and the doc comment says they decide between an MMS, a text message and an ordinary message. Guessing them from what is displayed would risk repeating the send by a different route. Keeping the original values avoids the guess, and it also means a retry goes to the recipient that was used the first time, even if the person's preferred phone has changed since.

Another option is for the UI to call SendMessageAsync again with the same text. That would add a second message beside the failed one, because every call puts a new message into the conversation. So a retry has to skip that step and work on the message that is already there. This is why I split the method: SendMessageAsync creates and shows the message, DeliverAsync sends it and sets the status, and PostAsync does only the API call. The new ResendMessageAsync goes straight to DeliverAsync.

Take a call with the text "Running late", recipient "5550100", channel "SMS", no image and location "7", where the server answers with Ok false. Today the message ends with Error and no trace of "SMS" survives the call. With the new code the message also ends with Error, but FailedCount goes from 0 to 1, and ResendMessageAsync with that message posts the same five values again. If the second answer is Ok with id "42", the same message object gets MessageId "42" and status Sent, and FailedCount is back at 0.

Now let the API call throw for the same input. Today the exception leaves SendMessageAsync and the message keeps its starting status. In DeliverAsync a catch marks the message as failed and then rethrows with a bare throw, so the caller receives the same exception as before while the message shows Error and FailedCount is 1. I do not want to swallow the exception: callers may rely on it, and this class has no way of its own to present it.

An exception does not prove that the server did nothing; a connection can drop after the message was accepted. For that reason nothing is repeated automatically. Sending again is always a deliberate call for one particular message, and the user decides whether the risk of a duplicate is acceptable.

While a retry runs, the message should not keep showing an error. The only status values this code names are Sent and Error, and I would rather not assume a name for the state in between. Instead I read message.Status just before the first delivery and store it as InitialStatus, and ResendMessageAsync puts it back before posting. Whatever a fresh message looks like, a retried one then looks the same until the answer arrives.

A double click on a retry button is the obvious trap. TakeFailedMessage removes the entry from the list before the call is awaited, so a second ResendMessageAsync for the same message finds nothing and returns without posting. The same rule covers messages that were never failures, such as received or sent ones: they are not in the list, so nothing happens to them. If the retry fails again, MarkFailed adds the same entry back and a further attempt is possible.

Some failures are not worth repeating, for instance when the number is wrong. DiscardFailedMessage drops the remembered send and takes the message out of the groups. It then calls UpdateMessageDisplayProperties, as AddMessage does after inserting, because the balloon pointers and dates depend on neighbouring messages. It refuses anything that is not in the failed list, so it cannot be used to remove a delivered message, nor one whose retry is still under way.

FailedCount is there so that a view can show that something needs attention, and it raises PropertyChanged whenever the list grows or shrinks. It carries JsonIgnore like MessagesGroups does, since the class comment says only the person and the unread count are kept in "chatdata". The failed sends themselves live in a private field and last as long as the conversation object. I extend the class comment to say so, because someone might otherwise expect them to survive a restart. Keeping them across sessions would change the stored format, and I leave that alone.

For existing callers, the signature of SendMessageAsync stays, and so does the order of showing first and sending second. The chat view calls it with "SMS" and a null image path, and that call keeps working as it is. The chat views also subscribe to PropertyChanged on the conversation, so they will now see the name "FailedCount" too; they probably react only to names they know, but that still has to be checked.

Tests should pin down a refused send and a throwing send, each ending in Error with FailedCount at 1, and the throwing one still passing its exception on. A retry should post the original text, recipient, channel and location, keep the number of messages in the group unchanged, and clear the count on success. Two overlapping retries of one message should post once. Discarding a failed message should remove it, while discarding a sent one should change nothing. Last, a serialised conversation should contain no FailedCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// A conversation with one person, one message group per address. Only the person and the
-    /// unread count are kept in "chatdata"; the messages are read from the server again.
+    /// unread count are kept in "chatdata"; the messages are read from the server again, and
+    /// messages that could not be sent are remembered only as long as this object lives.
     /// </summary>
     public class Communication : INotifyPropertyChanged
     {
         private Person _person;
         private int? _unreadCount;
         private bool _detached;
+        private readonly List<OutgoingMessage> _failedMessages = new List<OutgoingMessage>();
 
         public Person Person
         {
@@ -31,6 +34,15 @@
 
         [JsonIgnore]
         public ObservableCollection<MessageGroup> MessagesGroups { get; } = new ObservableCollection<MessageGroup>();
+
+        /// <summary>
+        /// The number of messages that could not be sent and were neither sent again nor discarded.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedCount
+        {
+            get { return _failedMessages.Count; }
+        }
 
         public int? UnreadCount
         {
@@ -105,6 +117,23 @@
             UpdateMessageDisplayProperties();
         }
 
+        /// <summary>
+        /// Takes a message that could not be sent out of the conversation; any other message stays.
+        /// </summary>
+        public void DiscardFailedMessage(Message message)
+        {
+            if (TakeFailedMessage(message) == null)
+            {
+                return;
+            }
+
+            foreach (var group in MessagesGroups)
+            {
+                group.Messages.Remove(message);
+            }
+            UpdateMessageDisplayProperties();
+        }
+
         public Message GetLastUnreadMessage()
         {
             return MessagesGroups.SelectMany(g => g.UnreadMessages)
@@ -115,7 +144,8 @@
         /// <summary>
         /// Shows the message at once and sends it: with an image as MMS, on the "SMS" channel as a
         /// text message, otherwise as a message. Without a recipient the person's preferred phone
-        /// is used. The message shows an error when the server refuses it.
+        /// is used. The message shows an error and can be sent again when the server refuses it or
+        /// the sending throws; the exception is passed on.
         /// </summary>
         public async Task SendMessageAsync(string text, string recipient, string channel, string imagePath, string locationId)
         {
@@ -129,6 +159,27 @@
             };
             await AddMessage(message);
 
+            await DeliverAsync(new OutgoingMessage() { Message = message, InitialStatus = message.Status, Text = text, Recipient = recipient, Channel = channel, ImagePath = imagePath, LocationId = locationId });
+        }
+
+        /// <summary>
+        /// Sends a message that could not be sent once more, as it was and in its place. Does
+        /// nothing for any other message, nor while the message is already being sent again.
+        /// </summary>
+        public async Task ResendMessageAsync(Message message)
+        {
+            var outgoing = TakeFailedMessage(message);
+            if (outgoing == null)
+            {
+                return;
+            }
+
+            message.Status = outgoing.InitialStatus;
+            await DeliverAsync(outgoing);
+        }
+
+        private async Task<ApiResponse<CommunicationInfoModel>> PostAsync(string text, string recipient, string channel, string imagePath, string locationId)
+        {
             var api = ApplicationController.Instance.GetApi<AmChatApi>();
             ApiResponse<CommunicationInfoModel> response;
             if (!string.IsNullOrEmpty(imagePath))
@@ -144,6 +195,26 @@
                 response = await api.Send(new MessagePostModel() { PersonId = Person.Id, RecipientAddress = recipient, TextContent = text, LocationId = locationId });
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a message that is already shown and sets its status; a failure is remembered.
+        /// </summary>
+        private async Task DeliverAsync(OutgoingMessage outgoing)
+        {
+            var message = outgoing.Message;
+            ApiResponse<CommunicationInfoModel> response;
+            try
+            {
+                response = await PostAsync(outgoing.Text, outgoing.Recipient, outgoing.Channel, outgoing.ImagePath, outgoing.LocationId);
+            }
+            catch
+            {
+                MarkFailed(outgoing);
+                throw;
+            }
+
             if (response.Ok)
             {
                 message.MessageId = response.Data?.Id ?? message.MessageId;
@@ -151,11 +222,43 @@
             }
             else
             {
-                message.Status = Message.MessageStatus.Error;
+                MarkFailed(outgoing);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void MarkFailed(OutgoingMessage outgoing)
+        {
+            outgoing.Message.Status = Message.MessageStatus.Error;
+            _failedMessages.Add(outgoing);
+            OnPropertyChanged(nameof(FailedCount));
+        }
+
+        private OutgoingMessage TakeFailedMessage(Message message)
+        {
+            var outgoing = _failedMessages.FirstOrDefault(o => o.Message == message);
+            if (outgoing != null)
+            {
+                _failedMessages.Remove(outgoing);
+                OnPropertyChanged(nameof(FailedCount));
+            }
+            return outgoing;
+        }
+
+        /// <summary>
+        /// A shown message with all that is needed to send it again.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public Message Message { get; set; }
+            public Message.MessageStatus InitialStatus { get; set; }
+            public string Text { get; set; }
+            public string Recipient { get; set; }
+            public string Channel { get; set; }
+            public string ImagePath { get; set; }
+            public string LocationId { get; set; }
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
